Setup mistakes in a scene currently break the input manager silently or noisily. If the "Horizontal" or "Vertical" axis is missing from the input settings, Unity throws every frame and touch input is never read. If the scene has no EventSystem, any touch causes a NullReferenceException. A TouchOverride that throws aborts the frame's touch handling halfway. Turning on the screen joystick without assigning one is ignored without a word. Each problem should be reported once, in plain words that say what to fix, and input that can still be read should keep working.

Every frame, Update calls HandleHorizontalVerticalInput first and HandleRightLeftSideTouch second. Both call straight into Unity or user code and have no protection, so any exception ends the frame's input work wherever it happens. Callers read the results through static properties. The car checks ScreenTouching, the start menu checks ScreenTouchDown, and the toolkit example reads Horizontal and Vertical. A failure here therefore shows up far away as "tapping does nothing" rather than as an error that points at the cause.

The first weakness is the axis reads. Input.GetAxis("Horizontal") and Input.GetAxisRaw("Horizontal") throw an ArgumentException when the project's input settings have no such axis. The same goes for "Vertical". Because the axis reads run before the touch handling, the exception also keeps HandleRightLeftSideTouch from running. In a project missing "Horizontal", the touch flags keep the false values set in Start, and DragDeltaReading and TouchPosReading stay zero. The start menu then never sees ScreenTouchDown on a phone, even though touches have nothing to do with the keyboard axes. Unity's own message names the axis but not this component, and it repeats every frame.

The second weakness is EventSystem.current. The loop calls EventSystem.current.IsPointerOverGameObject(touch.fingerId) directly, and the existing comment admits the EventSystem has to exist. Take a scene with no EventSystem and one touch at (800, 500) on a 1080-wide screen. Today the flags are reset, the override is skipped because it is null, and then the dereference throws a NullReferenceException. RightSideTouchingReading stays false, and this repeats every frame the finger is down. With the new lines, a single warning says that no EventSystem is active and that every touch will be counted. The UI test reads as false, fx is 800 / 1080, about 0.74, which is above 0.5, so RightSideTouchingReading becomes true. The first-touch block then sets TouchPosReading to (800, 500).

The third weakness is TouchOverride itself. It is a user-supplied delegate called inside the loop and again for the first touch. If it throws for one position, the exception escapes partway through the loop. Touches already handled keep the flags they set, later touches are never looked at, and the first-touch vectors stay at the zero they were reset to. The readings for that frame are inconsistent in a way no caller can detect. I want a throwing override to mean "not claimed". The touch is then counted as if no override had matched, and the first failure is logged with the touch position and the exception itself, so the bug in the override can be found.

The fourth gap is the joystick toggle. With IsScreenJoystickActive true and OnScreenJoystick left unassigned, IsScreenJoystickAvailable is simply false, and the Input axes are used without comment. That fallback is reasonable and I keep it. A one-time warning naming the toggle and the missing field costs nothing and explains why the on-screen stick has no effect. I only warn when at least one axis toggle is on, because with both off the joystick would not be consulted anyway. The toolkit example assigns the stick right after adding the component and before any Update runs, so it never sees this warning.

Each case gets a small private helper: ReadAxis for the axes, IsTouchOverridden for the delegate, and IsTouchOverUI for the EventSystem test. The loop and the first-touch check share the same two filters, and today they are written out twice. Routing both through one helper keeps them identical, which matters because the first-touch block exists only to repeat the loop's filtering. IsTouchOverridden keeps the existing rule that a null override claims nothing. IsTouchOverUI uses Unity's overloaded null comparison on EventSystem.current, so a destroyed EventSystem is treated like a missing one.

Reporting once matters as much as reporting at all. These are configuration problems, and they recur every frame. One flag per problem keeps the console readable. For axes I keep a HashSet of reported names, because "Horizontal" and "Vertical" can fail independently and each deserves its own message. GetAxis and GetAxisRaw on the same missing axis produce one message, not two. The messages start with "InputManager:", say what is wrong and what reading results, and pass the component as context so that clicking the log entry selects the right object.

I considered switching off IsHorizontalActive or IsVerticalActive when an axis is missing. That would change a public inspector setting behind the user's back, and it would also stop the joystick from feeding that axis, which can still work without the Input axis. Returning 0 for the Input read alone leaves the joystick path untouched: when the joystick is active, its values still replace the 0 on the next lines.

I also considered validating everything once in Start. An EventSystem can be created after this component starts, TouchOverride is assigned whenever a caller likes, and OnScreenJoystick can be set late. A Start check would either warn about things that are fine a moment later or miss problems that appear later. Checking at the point of use, with a report-once flag, covers both.

Throwing a clearer exception instead of logging is the other option the code suggests. It would keep the failure loud, but it would still end Update early and starve the touch handling. Nothing catches exceptions from Update, so the only visible difference would be a better message beside the same broken input. Logging and carrying on with a defined fallback gives a correct message and usable input.

Only ArgumentException is caught around the axis reads, because that is what Unity raises for an axis that is not set up. For the override I catch Exception, because it is arbitrary user code and any failure from it should have the same effect on the readings. `using System;` is needed for both exception types. Nothing in the class uses `Object` or `Random`, so the new import does not clash with UnityEngine.

Nothing changes for a correctly set-up scene. The axis reads return what Unity returns. An override that returns normally is obeyed as before. IsPointerOverGameObject is called with the same fingerId. The left/right split at fx > 0.5 and the last-touch-wins rule for the down flags are untouched. The override is still called twice for the first touch, as it is now. The header comment and the two loop comments describe the old dereference behaviour, so they have to change. The header gains a short paragraph on what each setup problem now does, and the TouchOverride summary gains a sentence on what a throwing override means.

A play-mode test should pin down four things. With no EventSystem and a simulated touch on the right half, RightSideTouching is true and exactly one warning is logged over several frames. With an override that throws, the touch is counted and one error plus the exception are logged. With a missing axis, Horizontal reads 0, a single error is expected, and touch readings still update in the same frame. With the joystick toggle on and no joystick assigned, the axis values come through and a single warning appears.

@@ -6,7 +6,13 @@
  * midpoint. Touches claimed by TouchOverride or lying over a UI object are left out of every
  * reading. Code that reads these values before this component's Update in a frame sees the
  * previous frame's values.
+ *
+ * Setup problems do not stop the frame. A missing input axis reads as 0, a missing EventSystem
+ * lets every touch through the UI test, a TouchOverride that throws counts the touch as not
+ * claimed, and an enabled joystick with none assigned falls back to the axes. Each of these is
+ * reported once in the console with what to fix.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -168,11 +174,19 @@
 
         /// <summary>
         /// When the override returns true for a touch position, that touch is ignored for every
-        /// reading here.
+        /// reading here. If the override throws, the touch is counted as not overridden and the
+        /// first such failure is logged.
         /// </summary>
         public delegate bool TouchOverrideCheck(Vector2 touchPos);
         public TouchOverrideCheck TouchOverride;
         private Vector2 previousMousePos;
+
+        // Each setup problem is reported once per component, so a misconfigured scene does not
+        // flood the console with the same message every frame.
+        private readonly HashSet<string> reportedMissingAxes = new HashSet<string>();
+        private bool missingEventSystemReported;
+        private bool missingJoystickReported;
+        private bool touchOverrideFailureReported;
 
         /// <summary>
         /// The joystick wins while IsJoystickActive or IsSmoothing is true. Otherwise the Input
@@ -212,13 +226,20 @@
 
         void HandleHorizontalVerticalInput()
         {
+            if ((IsHorizontalActive || IsVerticalActive) && IsScreenJoystickActive && OnScreenJoystick == null && !missingJoystickReported)
+            {
+                missingJoystickReported = true;
+                Debug.LogWarning("InputManager: IsScreenJoystickActive is on but no OnScreenJoystick is assigned, so only the Input axes are read. " +
+                    "Assign a joystick or turn IsScreenJoystickActive off.", this);
+            }
+
             if (IsHorizontalActive)
             {
                 // GetAxis gives the smoothed value and GetAxisRaw the unsmoothed one. Both are
                 // written first so that an idle joystick leaves keyboard or gamepad input in
-                // place.
-                HorizontalReading = Input.GetAxis("Horizontal");
-                HorizontalRawReading = Input.GetAxisRaw("Horizontal");
+                // place. An axis missing from the input settings reads as 0.
+                HorizontalReading = ReadAxis("Horizontal", false);
+                HorizontalRawReading = ReadAxis("Horizontal", true);
 
                 if (IsScreenJoystickActive)
                 {
@@ -232,8 +253,8 @@
 
             if (IsVerticalActive)
             {
-                VerticalReading = Input.GetAxis("Vertical");
-                VerticalRawReading = Input.GetAxisRaw("Vertical");
+                VerticalReading = ReadAxis("Vertical", false);
+                VerticalRawReading = ReadAxis("Vertical", true);
 
                 if (IsScreenJoystickActive)
                 {
@@ -260,16 +281,18 @@
                 foreach(Touch touch in Input.touches)
                 {
                     // The override is checked before the UI test, so a touch it claims never
-                    // reaches EventSystem.
-                    if (TouchOverride != null && TouchOverride(touch.position))
+                    // reaches EventSystem. An override that throws is reported and the touch is
+                    // treated as not claimed.
+                    if (IsTouchOverridden(touch.position))
                     {
                         //overriden with some other object
                         continue;
                     }
 
-                    // The fingerId lets the check test this particular touch. EventSystem.current
-                    // has to exist in the scene, because it is dereferenced directly.
-                    if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+                    // The fingerId lets the check test this particular touch. Without an active
+                    // EventSystem the UI test is skipped with a one-time warning and the touch is
+                    // counted.
+                    if (IsTouchOverUI(touch.fingerId))
                     {
                         //overriden with ui object
                         continue;
@@ -293,9 +316,9 @@
                 // The first touch is checked again against the same two filters, because the loop
                 // above does not record which touches passed.
                 Touch t = Input.touches[0];
-                if (TouchOverride == null || !TouchOverride(t.position))
-                {
-                    if (!EventSystem.current.IsPointerOverGameObject(t.fingerId))
+                if (!IsTouchOverridden(t.position))
+                {
+                    if (!IsTouchOverUI(t.fingerId))
                     {
                         DragDeltaReading = t.deltaPosition;
                         TouchPosReading = t.position;
@@ -303,5 +326,79 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one of Unity's input axes. An axis that is not set up in the project's input
+        /// settings makes Unity throw every frame, which would stop Update before any touch is
+        /// read, so that case is reported once and read as 0 instead.
+        /// </summary>
+        float ReadAxis(string axisName, bool raw)
+        {
+            try
+            {
+                return raw ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+            }
+            catch (ArgumentException e)
+            {
+                if (reportedMissingAxes.Add(axisName))
+                {
+                    Debug.LogError(string.Format(
+                        "InputManager: the input axis \"{0}\" is not set up in the project's input settings, so it reads as 0. " +
+                        "Add the axis or turn off Is{0}Active on {1}. ({2})",
+                        axisName, name, e.Message), this);
+                }
+                return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Asks TouchOverride whether it claims the touch. No override claims nothing, and an
+        /// override that throws is treated as not claiming the touch.
+        /// </summary>
+        bool IsTouchOverridden(Vector2 touchPos)
+        {
+            if (TouchOverride == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return TouchOverride(touchPos);
+            }
+            catch (Exception e)
+            {
+                if (!touchOverrideFailureReported)
+                {
+                    touchOverrideFailureReported = true;
+                    Debug.LogError(string.Format(
+                        "InputManager: TouchOverride threw for the touch at {0}, so the touch is counted as not overridden. " +
+                        "Later failures are not reported.", touchPos), this);
+                    Debug.LogException(e, this);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the touch with this fingerId lies over a UI object. Without an active
+        /// EventSystem nothing can be tested, so the touch is counted and a warning is given once.
+        /// </summary>
+        bool IsTouchOverUI(int fingerId)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                if (!missingEventSystemReported)
+                {
+                    missingEventSystemReported = true;
+                    Debug.LogWarning("InputManager: no EventSystem is active in the scene, so touches cannot be tested against UI objects and every touch is counted. " +
+                        "Add an EventSystem to the scene to let UI block touches.", this);
+                }
+                return false;
+            }
+
+            return eventSystem.IsPointerOverGameObject(fingerId);
+        }
     }
 }
